In the change-password dialog, OK stays unavailable until both boxes hold the same text, but nothing says why. Someone who mistypes the confirmation sees only a greyed-out button, and pressing Enter then does nothing at all. Please have the dialog point out, next to the confirmation box, that the two entries do not match. It should not nag while the confirmation is still being typed correctly. It should speak up once the text goes wrong, or once the user leaves the box or presses Enter with it unfinished. When OK becomes available must not change.

The dialog asks for a new password twice, and the only feedback it gives on the pair is the state of the OK button. The shared `mPasswordTextBox_TextChanged` handler does one thing: it sets `mOKButton.Enabled` from `ValidatePassword()`. The outcome of the comparison is therefore reduced to a button that is either live or grey, and the reason for a grey one is never given.

That is awkward in a password dialog in particular, because the user probably sees masking characters and cannot compare the two entries by eye. Take "abc" in the first box and "abd" in the second. Under the present handler OK is disabled after the last keystroke, exactly as it was after the first, so nothing on the form marks the moment when the typing went wrong.

Enter is the worst case. `mOKButton` is the form's accept button, and a disabled accept button ignores the key. A user who types "ab" against "abc" and presses Enter gets no reaction whatever, and may reasonably think that the dialog has hung.

The simplest answer would be to show a message whenever the boxes differ. I don't want that, because the boxes differ for almost the whole time that the confirmation is being typed. With "abc" in the first box, "a" and "ab" are both different from it and both perfectly correct so far. A warning on each of them would teach people to ignore it.

So I separate wrong from unfinished. While the user is typing in the confirmation box, text that is an ordinal prefix of the password counts as unfinished and stays silent. Anything else that is not empty and not equal is a mismatch. With "abc" in the first box, "a" and "ab" show nothing, and "abd" raises the hint on its third character. Completing "abc" instead shows nothing and enables OK as it does today.

An unfinished confirmation must not remain silent for ever, so I need to know when the user considers it done. There are two such signals: focus leaves the box, or Enter is pressed. I keep a flag, `mTypingConfirm`, that every text change sets according to which box raised it, and that both signals clear. Once it is clear, "ab" against "abc" is reported like any other difference.

I considered asking the text box whether it has focus instead of keeping a flag. That is unreliable here: with keyboard navigation, Leave is raised before the focus has actually moved, so the box would still claim it. It would also miss the Enter case, where focus stays put. Setting the flag from the sender of the text change covers both, and it means that the next keystroke after a rejected Enter counts as typing again.

The same flag deals with edits to the first box. Suppose both hold "abc" and the user goes back and makes the first one "abcd". The confirmation is now a prefix of the password, but nobody is typing it. Since the change comes from the first box, the flag is false and the hint appears straight away. Today the only sign of this is that OK goes grey again.

For Enter I override `ProcessDialogKey` on the form. A KeyDown handler on the text box would not do, because the form consumes Enter as a dialog key before the box sees it. The override only refreshes the hint when OK is disabled, and then passes the key to the base class, so Enter with matching entries still accepts the dialog and other keys behave as before.

An empty confirmation never raises the hint. At that point there is nothing to compare, and tabbing through the box on the way to Cancel should not draw a complaint. It does mean that Enter with the second box blank still gives no message, which I accept because the empty box is plain to see. The reverse case, text in the confirmation and nothing in the first box, is reported, since an empty password cannot start with that text.

To display the hint I use an `ErrorProvider` attached to the confirmation box. The alternative is another label, but the sizes and positions of the controls come from resources through `ApplyResources`, and a new label would need room in a layout that this class does not set. The provider draws its own icon and shows the message on hover. I give it a padding of -20, so the standard 16-pixel icon lies inside the right edge of the box and cannot be cut off by the group box. I also turn blinking off, since a steady icon is enough.

The provider is created in the form's `components` container, so it should be released together with the form; it is worth checking that `Dispose` does dispose that container. The message is a constant in the class, whereas the other texts probably come from the form's resources. If the dialog is translated, this sentence will stay in English until it gets an entry there too, and keeping it in one named constant makes that move easy.

Nothing changes for callers. `HostHtmlView` creates the dialog in a using block and takes its new password from `Password`, and neither the property nor the condition that enables OK is touched. The hint is advice only: it never blocks closing, cancelling or moving between the controls.

A test should pin down the sequence of states, not only the end result. With "abc" as the password, typing "a" and "ab" gives no error text, "abd" gives it, and correcting to "abc" removes it and enables OK. "ab" followed by leaving the box, or by Enter, gives the error. One more character after that Enter, making "abc", clears it. Changing the first box to "abcd" after a match gives it as well, and emptying the confirmation always clears it. OK should be checked at each step, to show that it still follows `ValidatePassword()` alone.

@@ -2,6 +2,9 @@
  * Modal dialog that asks for a new password twice. Every edit in either box re-checks the pair and
  * enables OK only when both boxes hold the same non-empty text. After an OK result, the caller
  * reads the value through Password.
+ *
+ * An icon in the confirm box tells the user when the two entries do not match. It stays away while
+ * the confirmation is merely unfinished, and it never decides whether OK is enabled.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,18 @@
         private System.Windows.Forms.TextBox mConfirmTextBox;
         private System.Windows.Forms.Button mOKButton;
         private System.Windows.Forms.Button mCancelButton;
+        private System.Windows.Forms.ErrorProvider mMismatchProvider;
+
+		/// <summary>
+		/// Shown when the mouse rests on the icon in the confirm box.
+		/// </summary>
+		private const string MismatchText = "The two passwords do not match.";
+
+		/// <summary>
+		/// True while the latest edit was made in the confirm box and the user has neither left
+		/// that box nor pressed Enter since.
+		/// </summary>
+		private bool mTypingConfirm = false;
 
 		/// <summary>
 		/// Reads the first box directly. After an OK result it equals the confirm box, because OK
@@ -58,11 +73,64 @@
 
 		/// <summary>
 		/// Both text boxes are wired to this handler, so typing in either one re-evaluates the
-		/// pair.
+		/// pair. The sender tells whether the confirmation is the text being typed.
 		/// </summary>
 		private void mPasswordTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			mTypingConfirm = (sender == mConfirmTextBox);
 			mOKButton.Enabled = ValidatePassword();
+			UpdateMismatchHint();
+		}
+
+		/// <summary>
+		/// Leaving the confirm box means that its text is meant to be complete.
+		/// </summary>
+		private void mConfirmTextBox_Leave(object sender, System.EventArgs e)
+		{
+			mTypingConfirm = false;
+			UpdateMismatchHint();
+		}
+
+		/// <summary>
+		/// A disabled OK button ignores Enter, so use the key press to show what is wrong. The key
+		/// itself is still handled by the base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && !mOKButton.Enabled)
+			{
+				mTypingConfirm = false;
+				UpdateMismatchHint();
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// An empty confirm box is never a mismatch. "abc" against "abd" always is. "abc" against
+		/// "ab" is one only when the confirmation is no longer being typed.
+		/// </summary>
+		private bool IsMismatch()
+		{
+			string password = mPasswordTextBox.Text;
+			string confirm = mConfirmTextBox.Text;
+
+			if (confirm.Length == 0 || password == confirm)
+			{
+				return false;
+			}
+
+			bool unfinished = mTypingConfirm &&
+				password.StartsWith(confirm, StringComparison.Ordinal);
+			return !unfinished;
+		}
+
+		/// <summary>
+		/// Shows or clears the icon in the confirm box. An empty text clears it.
+		/// </summary>
+		private void UpdateMismatchHint()
+		{
+			mMismatchProvider.SetError(mConfirmTextBox,
+				IsMismatch() ? MismatchText : String.Empty);
 		}
 
 		private void mOKButton_Click(object sender, System.EventArgs e)
@@ -102,6 +170,8 @@
             this.mPswdLabel = new System.Windows.Forms.Label();
             this.mOKButton = new System.Windows.Forms.Button();
             this.mCancelButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mMismatchProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.mPasswordGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -126,6 +196,7 @@
             resources.ApplyResources(this.mConfirmTextBox, "mConfirmTextBox");
             this.mConfirmTextBox.Name = "mConfirmTextBox";
             this.mConfirmTextBox.TextChanged += new System.EventHandler(this.mPasswordTextBox_TextChanged);
+            this.mConfirmTextBox.Leave += new System.EventHandler(this.mConfirmTextBox_Leave);
             // 
             // mPasswordTextBox
             // 
@@ -157,6 +228,12 @@
             this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.mCancelButton.Name = "mCancelButton";
             this.mCancelButton.UseVisualStyleBackColor = true;
+            // 
+            // mMismatchProvider
+            // 
+            this.mMismatchProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.mMismatchProvider.ContainerControl = this;
+            this.mMismatchProvider.SetIconPadding(this.mConfirmTextBox, -20);
             // 
             // ChangePassword
             //
